When another player discards a tile, or when a kan gives the local player a chance to ron, the decision window is always six seconds. That number is hard-coded in two places and cannot be changed. Slower players, and tables that use a long turn time limit, get no more time to react than anyone else. We want the length of this window to be adjustable. Six seconds stays the default, and values are kept within sensible bounds. It should also be possible for the window to follow the room's turn time limit.

Right now the reactive decisions in this class use two different timers. The local player's own turn uses the room option: on_player_turn calls show_timer(timer), and on_drawed passes m_option_desc.get_time_of_limited() into it. The riichi path in on_drawed calls show_timer(m_option_desc.get_time_of_limited()) directly. The two reactive paths ignore the option. on_kaned calls show_timer(6.0f), and its comment says the 6 is deliberately not the option's time limit. on_discarded also calls show_timer(6.0f), but only when m_scpHud.get_meld_canceled() is false. The doc comments on both methods repeat the six-second figure.

The gap is that nobody can change this window. The turn timer can be tuned per room, but the call timer is a literal in two places. Any caller wanting a longer or shorter reaction time would have to change both literals and keep them in sync. It is one concept with one value, and the code does not treat it that way.

I want one owner for the value, with the default it has today. My plan is a pair of private fields for the state: a float for the window length and a bool that says whether the window follows the turn limit. Callers reach them through a public property and a public bool property. A small private helper decides which number show_timer actually gets. Both reactive paths call that helper instead of the literal. A reset method brings everything back to the shipped behaviour.

I considered dropping the separate window and always using m_option_desc.get_time_of_limited(), since on_player_turn and on_drawed already do. That would silently change every existing game, because the turn limit is probably much longer than six seconds in most rooms. It would also undo a choice the on_kaned comment states outright. Following the turn limit therefore becomes an opt-in switch, off by default, so nothing changes unless someone asks for it.

I also considered passing the window into on_kaned and on_discarded as a parameter, the way on_player_turn takes its timer. That would change the signatures. CTutorial overrides on_discarded's siblings and the turn-phase code calls on_discarded() with no arguments, so a parameter would ripple into other files. A property on the instance avoids that. The tutorial subclass inherits the behaviour for free, and the existing call sites stay as they are.

The bounds need care. A window of zero or a negative number would make show_timer start a timer that expires at once. That turns every call chance into an instant pass and likely breaks the server's wait for the declaration. A huge window would stall the table. I clamp the setter with Mathf.Clamp between a minimum of 3 and a maximum of 30 seconds. UnityEngine is already imported, so nothing new is needed. Mathf.Clamp passes NaN straight through, because NaN fails both comparisons. The setter therefore maps NaN to the default before clamping, so a bad value can never reach show_timer.

In follow mode the helper reads get_time_of_limited() and uses it only when it is greater than zero. Otherwise it falls back to the configured window. A room option of zero probably means "no limit" or "not set". Treating that as a zero-second call window would be the same instant-expiry problem. I do not clamp the turn limit itself, because it comes from the room options and already drives the own-turn timer unclamped.

Some things deliberately stay as they are. The meld-canceled rule in on_discarded still stands: when get_meld_canceled() is true, no timer starts, whatever the window is. In on_kaned the timer still starts only when ron is possible, the agari toggle is off and the player is not away. The riichi branch of on_drawed and on_player_turn keep using the turn limit, because they are the player's own turn, not a reaction to someone else. Button enabling, sounds, the really_try_calling report and send_declare_none are not touched.

Two worked examples. With nothing configured, both paths behave exactly as now. The field starts at 6.0 and follow mode is off, so the helper returns 6.0 and both show_timer calls get 6.0 as before. Now suppose a caller sets the window to 10 and another player discards a tile the local player can pon. Today the timer runs 6 seconds; with the option it runs 10. Setting 1 stores 3, setting 45 stores 30, and setting NaN stores 6. With follow mode on and a turn limit of 15, on_kaned and on_discarded both show 15. With follow mode on and a turn limit of 0, they show whatever window is configured.

Timing of changes also matters. show_timer is called once, when the buttons appear, so changing the property while a window is already counting down has no effect on that timer. The new value applies from the next discard or kan. I think that is the right behaviour: stretching or cutting a live timer would be surprising and would probably disagree with the server's own deadline.

The comments have to follow the code. The on_kaned summary says "fixed 6-second timer", and the inline comment says "A fixed 6 seconds here". The on_discarded summary says "6-second window", and the inline comment mentions "the 6-second timer". All of these become false once the value is configurable. I rewrite them to describe the call response window and say that six seconds is its default. I also keep the on_kaned note that this is not the turn time limit unless follow mode is set.

A test should pin down the following. The default window is 6 seconds and follow mode is off after construction and after a reset. The setter clamps below 3 and above 30 and maps NaN to 6. The helper returns the configured window when follow mode is off, whatever the room limit is. It returns the room limit when follow mode is on and the limit is positive, and falls back to the window when the limit is zero. At the behaviour level, on_discarded with a pon available and meld-canceled false should start a timer of the configured length. With meld-canceled true it should start no timer, just as today.

Every line under uses still compiles and behaves as before. on_kaned, on_discarded, on_guk_setup and the rest keep their signatures. CTutorial's overrides are unaffected. The only surface a caller can see is the new public members and the longer or shorter window they ask for. The default path produces the same 6.0 that is hard-coded now.

@@ -15,6 +15,69 @@
 
 public partial class CGame : CMsgHandler
 {
+    // Length, in seconds, of the window for answering another player's discard or a kan with a
+    // call or a ron. The default matches the window used before it could be configured.
+    public const float DEFAULT_CALL_RESPONSE_TIME = 6.0f;
+    public const float MIN_CALL_RESPONSE_TIME = 3.0f;
+    public const float MAX_CALL_RESPONSE_TIME = 30.0f;
+
+    private float m_call_response_time = DEFAULT_CALL_RESPONSE_TIME;
+    private bool m_call_response_follows_turn_limit = false;
+
+    /// <summary>
+    /// Length, in seconds, of the call response window shown by on_discarded and on_kaned. Values
+    /// are clamped to MIN_CALL_RESPONSE_TIME..MAX_CALL_RESPONSE_TIME, and NaN falls back to the
+    /// default. A change takes effect from the next window; a running timer is not touched.
+    /// </summary>
+    public float CallResponseTime
+    {
+        get { return m_call_response_time; }
+        set
+        {
+            if (float.IsNaN(value))
+            {
+                value = DEFAULT_CALL_RESPONSE_TIME;
+            }
+            m_call_response_time = Mathf.Clamp(value, MIN_CALL_RESPONSE_TIME, MAX_CALL_RESPONSE_TIME);
+        }
+    }
+
+    /// <summary>
+    /// When true, the call response window uses the turn time limit from the options instead of
+    /// CallResponseTime, as long as that limit is greater than zero.
+    /// </summary>
+    public bool CallResponseFollowsTurnLimit
+    {
+        get { return m_call_response_follows_turn_limit; }
+        set { m_call_response_follows_turn_limit = value; }
+    }
+
+    /// <summary>
+    /// Restores the default call response window and stops following the turn time limit.
+    /// </summary>
+    public void ResetCallResponseTime()
+    {
+        m_call_response_time = DEFAULT_CALL_RESPONSE_TIME;
+        m_call_response_follows_turn_limit = false;
+    }
+
+    /// <summary>
+    /// Returns the timer length for a call response window: the turn time limit when following it
+    /// and it is positive, otherwise the configured window.
+    /// </summary>
+    float get_call_response_time()
+    {
+        if (m_call_response_follows_turn_limit)
+        {
+            float limit = m_option_desc.get_time_of_limited();
+            if (limit > 0.0f)
+            {
+                return limit;
+            }
+        }
+        return m_call_response_time;
+    }
+
     /// <summary>
     /// Resets the per-round counters, starts the round BGM, plays the round-start effects for the
     /// current wind and hand, and fades the curtain.
@@ -457,8 +520,8 @@
 
     /// <summary>
     /// Handles a ron chance for the local player after a kan. It declares ron at once under the
-    /// agari toggle, offers agari and cancel with a fixed 6-second timer, or passes when ron is not
-    /// possible.
+    /// agari toggle, offers agari and cancel with the call response window (6 seconds by default),
+    /// or passes when ron is not possible.
     /// </summary>
     void on_kaned()
     {
@@ -481,8 +544,9 @@
             
             if (false == m_scpHud.get_away_from_computer())
             {
-                // A fixed 6 seconds here, not the time limit from the options.
-                show_timer(6.0f);
+                // The call response window is used here, not the turn time limit from the
+                // options, unless the window is set to follow that limit.
+                show_timer(get_call_response_time());
                 cup.SendMessage("set_declare_button_enable", CUiButton.DECLARE_BUTTONS.DB_AGARI);
                 cup.SendMessage("set_declare_button_enable", CUiButton.DECLARE_BUTTONS.DB_CANCEL);
             }
@@ -575,8 +639,8 @@
 
     /// <summary>
     /// Decides how the local player responds to another player's discard: an automatic ron, offered
-    /// buttons with a 6-second window, or an automatic pass that reports whether a call was
-    /// possible.
+    /// buttons with the call response window (6 seconds by default), or an automatic pass that
+    /// reports whether a call was possible.
     /// </summary>
     public virtual void on_discarded()
     {
@@ -688,10 +752,10 @@
             cpTile.set_takable(true);
         }
 
-        // After a cancelled meld the 6-second timer is not started.
+        // After a cancelled meld the call response timer is not started.
         if (false == m_scpHud.get_meld_canceled())
         {
-            show_timer(6.0f);
+            show_timer(get_call_response_time());
         }
 
         // The ready sound is for call buttons only; when ron was offered, the agari-ready sound
